The per-level checks run as loops inside single facts. When one level fails, the run stops there and the later levels are never checked. The report also doesn't say which level broke. The loops reset state by hand between rounds (reloading GamePlay, restoring the time scale), which the constructor already does for every test.

Each level should be its own reported case.

There is also a gap in saved progress. It is only checked for winning level 0 and the fifth level. Nothing covers the middle levels, either raising the saved level or leaving a higher one alone.

Two tests walk over levels in a loop inside one `[Fact]`. `EachLevelShowsItsOwnGoals` goes from 0 to 4 and checks each level's labels against an entry of `expected`. It then calls `Application.LoadLevel("GamePlay")` to get ready for the next round. `MaxLevelIsNeverLoweredNorWrittenOnTheFifth` loops over `{ 0, 4 }`. It sets the saved level to 3, eats everyone, steps 60, and checks that 3 survives. Then it reloads GamePlay and puts `Time.timeScale` back to 1, because the win set it to 0.

The trouble is how xUnit treats a loop. The first failing `Assert` ends the whole fact. If level 1's labels are wrong, levels 2 to 4 are never looked at. The failure message shows two strings but not the loop index, so the reader has to work out which level it was.

The hand resets are also a copy of the constructor's work. The constructor already calls `Application.LoadLevel("")`, sets `Time.timeScale = 1` and clears PlayerPrefs before every test. A loop only needs its own resets because it fakes several tests inside one.

xUnit has a built-in answer: `[Theory]` with `[InlineData]`. The `Xunit` namespace is already imported, so no new import is needed. Each level becomes its own case with its own fresh instance, so the constructor does the resets. I can then drop the trailing `Application.LoadLevel("GamePlay")` and the `Time.timeScale = 1` line with its comment. The reason for them goes away.

The goals table moves from a string array into the attributes, one line per level. The strings stay exactly as they are. The guard that skips the scorePos1 check on the fifth level stays as `if (level < 4)`, so every assertion that ran before still runs for the same level.

I considered printing the level index inside the loop or wrapping each round in a try block. Both keep the state coupling between rounds, and neither reports the levels separately. A theory is the idiom the test framework already offers.

Eating everyone appears twice: in `AllGoalsWinTheLevel` and in the max-level loop. It appears once more in the case I want to add. The same two-line foreach over `People(player)` calling `Touch` would then sit in three places. A small static `EatAll` next to `Kill` and `Touch` names the intent, "meet every goal of this level", and keeps the three tests reading alike. `AllGoalsWinTheLevel` otherwise stays as it is.

Now the coverage gap. The only positive check on saved progress is in `AllGoalsWinTheLevel`: winning level 0 gives `getMaxLevel()` of 1. The "never lowered" check uses level 0, which would write 1, and level 4, which writes nothing. So nothing shows that a middle level writes level + 1. Nothing shows that a middle level below the saved value leaves it alone either.

I add `[InlineData(1)]` to the max-level theory. With 3 saved, winning level 1 would presumably write 2. The new lines expect 3 to remain, which makes "never lowered" a real comparison rather than a special case. The old comment spoke of "neither win", which no longer fits three cases, so it becomes "neither earlier win".

I also add a theory for levels 1 to 3 starting from cleared prefs. Each case eats everyone, steps 60 and expects `getMaxLevel()` to equal `level + 1`. For example, level 2 should give 3 and level 3 should give 4.

Sixty steps matches the existing max-level test. It is past the 45 to 55 step window in which `AllGoalsWinTheLevel` expects CongratWin to appear and by which the save has happened. The new test also asserts that `CongratWin` is active for these levels. That is probably right, since only the fifth level shows `lastCongratWin`, but it is the one expectation I am inferring.

Level 4 stays out of the new theory on purpose. The existing test already pins that the fifth level writes nothing.

Some edge cases need checking. `People(player)` reads `levelSets[GlobalInfo.selLevelNo]`, and `Level(level)` sets `selLevelNo` before building the scene, so `EatAll` touches the right level's colliders in every case.

The goal strings show that levels 1 to 3 have goals of 5 and 3, 10 and 3, and 8. Touching all colliders should therefore meet every goal, as it does for level 0. This assumes each level's colliders cover its goals, which probably holds because the max-level loop already relies on it for level 4.

Ad counts are not asserted in the new cases, so the interstitial lines from the win do not matter there.

Taken together, the goals and max-level checks now report each level separately. The new cases add level 1 to the "never lowered" check and levels 1 to 3 to the saving check. No existing assertion is loosened or removed. The only lines that go away are resets the constructor already performs.

@@ -60,6 +60,15 @@
     static void Touch(PlayerController player, GameObject other) => player.gameObject.SendMessage("OnTriggerEnter", other.GetComponent<Collider>() ?? other.AddComponent<Collider>());
 
     static KillScript Kill(PlayerController player) => player.GetComponent<KillScript>();
+
+    /// <summary>
+    /// Touches every person of the current level, which meets all of its goals.
+    /// </summary>
+    static void EatAll(PlayerController player)
+    {
+        foreach (GameObject person in People(player))
+            Touch(player, person);
+    }
 
     [Fact]
     public void MainMenuOpensWithTheSoundSetting()
@@ -246,8 +255,7 @@
     {
         PlayerController player = Level(0);
         KillScript kill = Kill(player);
-        foreach (GameObject person in People(player))
-            Touch(player, person);
+        EatAll(player);
         Assert.Equal(GlobalInfo.enumGameState.LevelEnd, GlobalInfo.gameState);
         // CongratWin is expected to appear between 45 and 55 steps after the win.
         Program.Step(45);
@@ -411,24 +419,26 @@
         Assert.Equal(3, GlobalInfo.getMaxLevel());
     }
 
-    [Fact]
-    public void EachLevelShowsItsOwnGoals()
-    {
-        // One entry per level, listing only the active labels, each as goal over eaten.
-        string[] expected = { "3 / 0, 2 / 0", "5 / 0, 3 / 0", "10 / 0, 3 / 0", "8 / 0", "10 / 0" };
-        for (int level = 0; level < 5; level++)
-        {
-            PlayerController player = Level(level);
-            UILabel[] labels = { player.swimmanScore, player.boatmanScore, player.yachtmanScore, player.beachmanScore, player.housemanScore };
-            UILabel[] shown = labels.Where(l => l.gameObject.activeSelf).ToArray();
-            Assert.Equal(expected[level], string.Join(", ", shown.Select(l => l.text)));
-            // The fifth level's single label is not checked against scorePos1.
-            if (level < 4)
-                Assert.Equal(player.scorePos1.position, shown[0].transform.position);
-            if (shown.Length > 1)
-                Assert.Equal(player.scorePos2.position, shown[1].transform.position);
-            Application.LoadLevel("GamePlay");
-        }
+    /// <summary>
+    /// One case per level, listing only the active labels, each as goal over eaten.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "3 / 0, 2 / 0")]
+    [InlineData(1, "5 / 0, 3 / 0")]
+    [InlineData(2, "10 / 0, 3 / 0")]
+    [InlineData(3, "8 / 0")]
+    [InlineData(4, "10 / 0")]
+    public void EachLevelShowsItsOwnGoals(int level, string expected)
+    {
+        PlayerController player = Level(level);
+        UILabel[] labels = { player.swimmanScore, player.boatmanScore, player.yachtmanScore, player.beachmanScore, player.housemanScore };
+        UILabel[] shown = labels.Where(l => l.gameObject.activeSelf).ToArray();
+        Assert.Equal(expected, string.Join(", ", shown.Select(l => l.text)));
+        // The fifth level's single label is not checked against scorePos1.
+        if (level < 4)
+            Assert.Equal(player.scorePos1.position, shown[0].transform.position);
+        if (shown.Length > 1)
+            Assert.Equal(player.scorePos2.position, shown[1].transform.position);
     }
 
     [Fact]
@@ -455,24 +465,37 @@
         Assert.Equal(GlobalInfo.enumGameState.Ingame, GlobalInfo.gameState);
     }
 
-    [Fact]
-    public void MaxLevelIsNeverLoweredNorWrittenOnTheFifth()
-    {
-        foreach (int level in new[] { 0, 4 })
-        {
-            PlayerPrefs.SetInt("MaxLevel", 3);
-            PlayerController player = Level(level);
-            foreach (GameObject person in People(player))
-                Touch(player, person);
-            Program.Step(60);
-            Assert.Equal(3, GlobalInfo.getMaxLevel());
-            // Only the fifth level shows lastCongratWin and leaves the saved 3 untouched, and
-            // neither win lowers it.
-            Assert.Equal(level == 4, Kill(player).lastCongratWin.activeSelf);
-            Application.LoadLevel("GamePlay");
-            // The win set timeScale to 0, so it is restored for the next round.
-            Time.timeScale = 1;
-        }
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void MaxLevelIsNeverLoweredNorWrittenOnTheFifth(int level)
+    {
+        PlayerPrefs.SetInt("MaxLevel", 3);
+        PlayerController player = Level(level);
+        EatAll(player);
+        Program.Step(60);
+        Assert.Equal(3, GlobalInfo.getMaxLevel());
+        // Only the fifth level shows lastCongratWin and leaves the saved 3 untouched, and
+        // neither earlier win lowers it.
+        Assert.Equal(level == 4, Kill(player).lastCongratWin.activeSelf);
+    }
+
+    /// <summary>
+    /// Winning level n saves n + 1 as the highest level reached, as level 0 does in
+    /// AllGoalsWinTheLevel.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WinningSavesTheNextLevel(int level)
+    {
+        PlayerController player = Level(level);
+        EatAll(player);
+        Program.Step(60);
+        Assert.True(Kill(player).CongratWin.activeSelf);
+        Assert.Equal(level + 1, GlobalInfo.getMaxLevel());
     }
 
     [Fact]
